Each of the seven column setters in XF_VIPGAMELEDGER_GIFT carries its own copy of the change-tracking code. Every copy spells the column's name several times, twice of them as string literals the compiler cannot check. A slip in one copy would silently record the wrong column as changed, and any adjustment to the tracking has to be made seven times. The tracking rule should exist in one place, with the setters stating only what differs between columns. Recorded flags, recorded names, their order and the stored values must all stay exactly as they are today.

Every column setter here does the same three things in the same order. It puts its flag into UpdatePropertiesEnum, either alone when that is still null or ORed with what is there. It adds its column name to updateProperties if the name is missing, and then it writes the backing field. Only the flag, the name and the field differ from one setter to the next, yet the whole sequence is written out seven times.

The cost is less the length than the way the copies can drift. In the XF_KEY setter, for example, the flag appears in both branches of the null check and the name appears as a literal in both the Contains and the Add call. If the Add literal were mistyped, the code would still compile, the flag would be right, the list would hold a bad name, and the Contains check would never find the good one. The seven copies agree today, so this is a weakness to remove and not a wrong result to correct.

I want one private method that owns the sequence, called AssignColumn. It takes the backing field by reference, the incoming value, the flag and the column name. Each setter then becomes a single line in the same compact form as the getter beside it, and the only things left in it are the things that belong to that column.

The method has to be generic because the quantity is a decimal while the other six columns are strings. With a type parameter for the field and the value, the compiler infers string or decimal from the backing field, so no setter needs a cast and the decimal is never boxed on its way into storage. Passing the field by reference lets the method finish the job, so a setter cannot track a column and then forget to store it.

A narrower option is a method that only does the tracking and leaves the assignment in each setter. It would remove most of the repetition, but every setter would keep two statements whose order matters, and that order would again be repeated seven times. I prefer to have the order fixed once, since the tracking and the store are one operation from the setter's point of view.

For the name I considered calling ToString on the flag, which would save an argument. That turns a compile-time constant into a runtime enum lookup on every assignment, and these setters probably run for each column of each loaded row. Using nameof on the property gives the same string as the present literal at no runtime cost, and a misspelt name stops compiling. The price is that the flag and the name are still two arguments that have to agree, but they now sit next to each other on one line.

Take a new object that gets XF_LEDGERID = "L1" and then XF_TYPE = "0". Under the present lines the first assignment finds UpdatePropertiesEnum null and sets it to 1, adds "XF_LEDGERID" and stores "L1". The second ORs in 2, leaving 3, adds "XF_TYPE" and stores "0". Under the new lines the same two assignments pass through the shared method with flags 1 and 2, and end with 3, the same two names in the same order, and the same two values.

Repeated assignment is the other case worth following. If XF_QTY is set to 5 and then to 12.5 on a fresh object, the present setter leaves the flag at 16, the list with one "XF_QTY" entry and the field at 12.5. In the shared method the second call ORs 16 into 16, finds the name already present, and overwrites the field, so the outcome is identical. Setting XF_REMARK to null also still counts as a change: flag 32 and the name are recorded, and null is stored without any special treatment.

The sequence inside the method matters even when something goes wrong. If updateProperties were null, the present setters would already have updated the flag, would then throw NullReferenceException from the Contains call, and would leave the backing field untouched. Keeping flag, name and store in that order preserves this behaviour, so I do not reorder the statements or add a guard.

Some comments have to move with the code. The explanation of the first assignment and the later ORs, and the one about the Contains check, sit in the XF_LEDGERID setter only because it happens to be the first; they describe the shared rule and belong with it. The constructor comment says the first setter's Contains call would throw without the list, and it should point to the shared method once that call lives there. The remaining setter comments describe their own column and flag, so they stay true as they stand.

Nothing changes for callers. The setters keep their property names, their types and their effects, and the new method is private. The one thing I still have to check is that the base class has no member with the same name, since hiding one would probably produce a compiler warning. The expression that reads and combines UpdatePropertiesEnum keeps its cast and its null check, so it asks nothing new of that inherited property.

A test should go column by column: on a fresh object, set one property and assert that the flag equals that column's bit, that the list holds exactly that column's name, and that the getter returns the value. That pins the pairing of flag, name and field, which is where a slip in the new one-line setters would show. A second test should set all seven and expect a combined flag of 127 with seven names in assignment order, and a third should set the same column twice and expect a single entry.

@@ -30,8 +30,8 @@
 		private string xf_key_;
 		private string xf_value_;
         // Registers PropertiesEnum as the enum whose bits name the columns and attaches a FieldPro
-        // name holder. It also creates the empty change list; without that list, the first
-        // setter's Contains call would throw NullReferenceException.
+        // name holder. It also creates the empty change list; without that list, the Contains
+        // call in AssignColumn would throw NullReferenceException on the first assignment.
         public XF_VIPGAMELEDGER_GIFT()
         {
             this.EnumType = typeof(PropertiesEnum);
@@ -152,139 +152,108 @@
         [EB_CORE.DesignatedColumn]
         public string XF_LEDGERID
         {
+            // Flag 1. AssignColumn records the change and then stores the value.
+            set { AssignColumn(ref this.xf_ledgerid_, value, PropertiesEnum.XF_LEDGERID, nameof(XF_LEDGERID)); }
+            get { return this.xf_ledgerid_; }
+        }
+        /// <summary>
+        /// 类型：0：电子券 1：积分
+        /// 字段_ORACLE[XF_TYPE]-->类型：0：电子券 1：积分 的数据类型是VARCHAR2(4)
+        /// </summary>
+        [Column(Length = 4, Seq = 2, NullAble = false, IsPK = false, Comment = "类型：0：电子券 1：积分", Default = "")]
+        [System.Runtime.Serialization.DataMember]
+        [EB_CORE.DesignatedColumn]
+        public string XF_TYPE
+        {
+            // Same tracking with flag 2. The string is stored as given, so nothing here limits it
+            // to the 0 and 1 codes in the summary or to the four-character column length.
+            set { AssignColumn(ref this.xf_type_, value, PropertiesEnum.XF_TYPE, nameof(XF_TYPE)); }
+            get { return this.xf_type_; }
+        }
+        /// <summary>
+        /// 对应类型，电子券的时候代表券种ID（XF_TICKEID）,积分的时候代表原因ID(XF_REASONCODE)
+        /// 字段_ORACLE[XF_KEY]-->对应类型，电子券的时候代表券种ID（XF_TICKEID）,积分的时候代表原因ID(XF_REASONCODE) 的数据类型是VARCHAR2(60)
+        /// </summary>
+        [Column(Length = 60, Seq = 3, NullAble = false, IsPK = false, Comment = "对应类型，电子券的时候代表券种ID（XF_TICKEID）,积分的时候代表原因ID(XF_REASONCODE)", Default = "")]
+        [System.Runtime.Serialization.DataMember]
+        [EB_CORE.DesignatedColumn]
+        public string XF_KEY
+        {
+            // Flag 4. How the stored key is read depends on XF_TYPE, as the summary says, but the
+            // setter does not compare it with XF_TYPE.
+            set { AssignColumn(ref this.xf_key_, value, PropertiesEnum.XF_KEY, nameof(XF_KEY)); }
+            get { return this.xf_key_; }
+        }
+        /// <summary>
+        /// 对应类型，电子券的时候对应兑换码（EB_SERIALID），积分的时候对应过期时间（EB_EXPIRYDATE）
+        /// 字段_ORACLE[XF_VALUE]-->对应类型，电子券的时候对应兑换码（EB_SERIALID），积分的时候对应过期时间（EB_EXPIRYDATE） 的数据类型是VARCHAR2(100)
+        /// </summary>
+        [Column(Length = 100, Seq = 4, NullAble = false, IsPK = false, Comment = "对应类型，电子券的时候对应兑换码（EB_SERIALID），积分的时候对应过期时间（EB_EXPIRYDATE）", Default = "")]
+        [System.Runtime.Serialization.DataMember]
+        [EB_CORE.DesignatedColumn]
+        public string XF_VALUE
+        {
+            // Flag 8. Any string is accepted here, even one longer than the 100 characters the
+            // column attribute declares.
+            set { AssignColumn(ref this.xf_value_, value, PropertiesEnum.XF_VALUE, nameof(XF_VALUE)); }
+            get { return this.xf_value_; }
+        }
+        /// <summary>
+        /// 对应类型，电子券的时候对应张数，积分的时候对应分数
+        /// 字段_ORACLE[XF_QTY]-->对应类型，电子券的时候对应张数，积分的时候对应分数 的数据类型是NUMBER(22,4)
+        /// </summary>
+        [Column(Length = 22, Seq = 5, NullAble = false, IsPK = false, Comment = "对应类型，电子券的时候对应张数，积分的时候对应分数", Default = "")]
+        [System.Runtime.Serialization.DataMember]
+        [EB_CORE.DesignatedColumn]
+        public decimal XF_QTY
+        {
+            // Flag 16. As a non-nullable decimal, the quantity reads 0 until it is assigned, and
+            // an unassigned quantity is absent from updateProperties even though it reads 0.
+            set { AssignColumn(ref this.xf_qty_, value, PropertiesEnum.XF_QTY, nameof(XF_QTY)); }
+            get { return this.xf_qty_; }
+        }
+        /// <summary>
+        /// 备注
+        /// 字段_ORACLE[XF_REMARK]-->备注 的数据类型是VARCHAR2(100)
+        /// </summary>
+        [Column(Length = 100, Seq = 6, NullAble = true, IsPK = false, Comment = "备注", Default = "")]
+        [System.Runtime.Serialization.DataMember]
+        [EB_CORE.DesignatedColumn]
+        public string XF_REMARK
+        {
+            // Flag 32. This is one of the two columns whose attribute sets NullAble = true, and
+            // the setter stores null as given.
+            set { AssignColumn(ref this.xf_remark_, value, PropertiesEnum.XF_REMARK, nameof(XF_REMARK)); }
+            get { return this.xf_remark_; }
+        }
+        /// <summary>
+        /// 流水记录ID（[XF_TYPE]-->0：电子券 1：积分）
+        /// 字段_ORACLE[XF_TYPE_LEDGERID]-->流水记录ID（[XF_TYPE]-->0：电子券 1：积分） 的数据类型是VARCHAR2(60)
+        /// </summary>
+        [Column(Length = 60, Seq = 7, NullAble = true, IsPK = false, Comment = "流水记录ID（[XF_TYPE]-->0：电子券 1：积分）", Default = "")]
+        [System.Runtime.Serialization.DataMember]
+        [EB_CORE.DesignatedColumn]
+        public string XF_TYPE_LEDGERID
+        {
+            // Flag 64, the highest bit in use. Its summary ties the meaning of this ID to the
+            // value of XF_TYPE.
+            set { AssignColumn(ref this.xf_type_ledgerid_, value, PropertiesEnum.XF_TYPE_LEDGERID, nameof(XF_TYPE_LEDGERID)); }
+            get { return this.xf_type_ledgerid_; }
+        }
+
+        // Shared body of the column setters. It records the column in both trackers first and
+        // then stores the value in the backing field passed by reference.
+        private void AssignColumn<T>(ref T store, T value, PropertiesEnum column, string columnName)
+        {
             // On the first tracked assignment, UpdatePropertiesEnum is null and takes this flag
             // alone. Later assignments OR their flags in: setting XF_LEDGERID (1) and then XF_TYPE
             // (2) leaves 1 | 2 = 3.
-            set 
-            {
-    if (this.UpdatePropertiesEnum == null)  this.UpdatePropertiesEnum = PropertiesEnum.XF_LEDGERID;
-    else  this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_LEDGERID;
-			// The Contains check keeps the name list free of duplicates when the same property is
-			// set more than once. Repeating the OR on the flag is harmless by itself.
-			if (!this.updateProperties.Contains("XF_LEDGERID")) { this.updateProperties.Add("XF_LEDGERID"); }
-										 this.xf_ledgerid_ = value;
-            }
-            get { return this.xf_ledgerid_; }
-        }
-        /// <summary>
-        /// 类型：0：电子券 1：积分
-        /// 字段_ORACLE[XF_TYPE]-->类型：0：电子券 1：积分 的数据类型是VARCHAR2(4)
-        /// </summary>
-        [Column(Length = 4, Seq = 2, NullAble = false, IsPK = false, Comment = "类型：0：电子券 1：积分", Default = "")]
-        [System.Runtime.Serialization.DataMember]
-        [EB_CORE.DesignatedColumn]
-        public string XF_TYPE
-        {
-            // Same tracking with flag 2. The string is stored as given, so nothing here limits it
-            // to the 0 and 1 codes in the summary or to the four-character column length.
-            set 
-            {
-    if (this.UpdatePropertiesEnum == null)  this.UpdatePropertiesEnum = PropertiesEnum.XF_TYPE;
-    else  this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_TYPE;
-			if (!this.updateProperties.Contains("XF_TYPE")) { this.updateProperties.Add("XF_TYPE"); }
-										 this.xf_type_ = value;
-            }
-            get { return this.xf_type_; }
-        }
-        /// <summary>
-        /// 对应类型，电子券的时候代表券种ID（XF_TICKEID）,积分的时候代表原因ID(XF_REASONCODE)
-        /// 字段_ORACLE[XF_KEY]-->对应类型，电子券的时候代表券种ID（XF_TICKEID）,积分的时候代表原因ID(XF_REASONCODE) 的数据类型是VARCHAR2(60)
-        /// </summary>
-        [Column(Length = 60, Seq = 3, NullAble = false, IsPK = false, Comment = "对应类型，电子券的时候代表券种ID（XF_TICKEID）,积分的时候代表原因ID(XF_REASONCODE)", Default = "")]
-        [System.Runtime.Serialization.DataMember]
-        [EB_CORE.DesignatedColumn]
-        public string XF_KEY
-        {
-            // Flag 4. How the stored key is read depends on XF_TYPE, as the summary says, but the
-            // setter does not compare it with XF_TYPE.
-            set 
-            {
-    if (this.UpdatePropertiesEnum == null)  this.UpdatePropertiesEnum = PropertiesEnum.XF_KEY;
-    else  this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_KEY;
-			if (!this.updateProperties.Contains("XF_KEY")) { this.updateProperties.Add("XF_KEY"); }
-										 this.xf_key_ = value;
-            }
-            get { return this.xf_key_; }
-        }
-        /// <summary>
-        /// 对应类型，电子券的时候对应兑换码（EB_SERIALID），积分的时候对应过期时间（EB_EXPIRYDATE）
-        /// 字段_ORACLE[XF_VALUE]-->对应类型，电子券的时候对应兑换码（EB_SERIALID），积分的时候对应过期时间（EB_EXPIRYDATE） 的数据类型是VARCHAR2(100)
-        /// </summary>
-        [Column(Length = 100, Seq = 4, NullAble = false, IsPK = false, Comment = "对应类型，电子券的时候对应兑换码（EB_SERIALID），积分的时候对应过期时间（EB_EXPIRYDATE）", Default = "")]
-        [System.Runtime.Serialization.DataMember]
-        [EB_CORE.DesignatedColumn]
-        public string XF_VALUE
-        {
-            // Flag 8. Any string is accepted here, even one longer than the 100 characters the
-            // column attribute declares.
-            set 
-            {
-    if (this.UpdatePropertiesEnum == null)  this.UpdatePropertiesEnum = PropertiesEnum.XF_VALUE;
-    else  this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_VALUE;
-			if (!this.updateProperties.Contains("XF_VALUE")) { this.updateProperties.Add("XF_VALUE"); }
-										 this.xf_value_ = value;
-            }
-            get { return this.xf_value_; }
-        }
-        /// <summary>
-        /// 对应类型，电子券的时候对应张数，积分的时候对应分数
-        /// 字段_ORACLE[XF_QTY]-->对应类型，电子券的时候对应张数，积分的时候对应分数 的数据类型是NUMBER(22,4)
-        /// </summary>
-        [Column(Length = 22, Seq = 5, NullAble = false, IsPK = false, Comment = "对应类型，电子券的时候对应张数，积分的时候对应分数", Default = "")]
-        [System.Runtime.Serialization.DataMember]
-        [EB_CORE.DesignatedColumn]
-        public decimal XF_QTY
-        {
-            // Flag 16. As a non-nullable decimal, the quantity reads 0 until it is assigned, and
-            // an unassigned quantity is absent from updateProperties even though it reads 0.
-            set 
-            {
-    if (this.UpdatePropertiesEnum == null)  this.UpdatePropertiesEnum = PropertiesEnum.XF_QTY;
-    else  this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_QTY;
-			if (!this.updateProperties.Contains("XF_QTY")) { this.updateProperties.Add("XF_QTY"); }
-										 this.xf_qty_ = value;
-            }
-            get { return this.xf_qty_; }
-        }
-        /// <summary>
-        /// 备注
-        /// 字段_ORACLE[XF_REMARK]-->备注 的数据类型是VARCHAR2(100)
-        /// </summary>
-        [Column(Length = 100, Seq = 6, NullAble = true, IsPK = false, Comment = "备注", Default = "")]
-        [System.Runtime.Serialization.DataMember]
-        [EB_CORE.DesignatedColumn]
-        public string XF_REMARK
-        {
-            // Flag 32. This is one of the two columns whose attribute sets NullAble = true, and
-            // the setter stores null as given.
-            set 
-            {
-    if (this.UpdatePropertiesEnum == null)  this.UpdatePropertiesEnum = PropertiesEnum.XF_REMARK;
-    else  this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_REMARK;
-			if (!this.updateProperties.Contains("XF_REMARK")) { this.updateProperties.Add("XF_REMARK"); }
-										 this.xf_remark_ = value;
-            }
-            get { return this.xf_remark_; }
-        }
-        /// <summary>
-        /// 流水记录ID（[XF_TYPE]-->0：电子券 1：积分）
-        /// 字段_ORACLE[XF_TYPE_LEDGERID]-->流水记录ID（[XF_TYPE]-->0：电子券 1：积分） 的数据类型是VARCHAR2(60)
-        /// </summary>
-        [Column(Length = 60, Seq = 7, NullAble = true, IsPK = false, Comment = "流水记录ID（[XF_TYPE]-->0：电子券 1：积分）", Default = "")]
-        [System.Runtime.Serialization.DataMember]
-        [EB_CORE.DesignatedColumn]
-        public string XF_TYPE_LEDGERID
-        {
-            // Flag 64, the highest bit in use. Its summary ties the meaning of this ID to the
-            // value of XF_TYPE.
-            set 
-            {
-    if (this.UpdatePropertiesEnum == null)  this.UpdatePropertiesEnum = PropertiesEnum.XF_TYPE_LEDGERID;
-    else  this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_TYPE_LEDGERID;
-			if (!this.updateProperties.Contains("XF_TYPE_LEDGERID")) { this.updateProperties.Add("XF_TYPE_LEDGERID"); }
-										 this.xf_type_ledgerid_ = value;
-            }
-            get { return this.xf_type_ledgerid_; }
+            if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = column;
+            else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | column;
+            // The Contains check keeps the name list free of duplicates when the same property is
+            // set more than once. Repeating the OR on the flag is harmless by itself.
+            if (!this.updateProperties.Contains(columnName)) { this.updateProperties.Add(columnName); }
+            store = value;
         }
         #endregion
         // Looks the column name up in _setbox, which uses the default case-sensitive comparer. A
